The resend countdown on the captcha input can be left running with no way to end it. Resetting the control brings the send button back, but the old countdown carries on unseen. If a new code is requested before it ends, two countdowns write to the same label, and the older one shows the send button again too early. The countdown also runs longer than 120 seconds when the UI is busy. Resetting should end the countdown, requesting again should start one fresh 120-second countdown, and its length should follow real time.

SendCaptcha hides the send button, shows the time label and hands a loop to Task.Run. The loop counts i from 120 down to 1, writes each value through Dispatcher.Invoke and sleeps one second after each write. When it runs out, a last Invoke hides the label and shows the button. Nothing keeps hold of that task, so once it has started no other member of the control can reach it.

Init is where that hurts first. It clears the text, restores the placeholder, collapses txtTime and makes btnCaptcha visible, so on screen the control looks freshly reset. The loop knows nothing of this and keeps writing into the collapsed label every second. Taken alone that is only wasted work, because its closing step sets the same two visibilities that Init has already set. The trouble begins when the button Init has just brought back leads to another SendCaptcha.

Suppose SendCaptcha runs at second 0, Init at second 30 and SendCaptcha again at second 40. Leaving small delays aside, at second 50 the first loop writes 70秒 and the second writes 110秒, so the label jumps between two unrelated numbers. At second 120 the first loop finishes, hides the label and shows the button, although the second countdown still has about 40 seconds to go. For those 40 seconds the user is offered a resend that the control is meant to hold back.

The second weakness is the clock. The length of the countdown is the sum of 120 sleeps plus whatever time each blocking Invoke spends waiting for the UI thread. If every round costs an extra 10 milliseconds, the button returns about 1.2 seconds late, and one long stall of the UI thread moves every later number back by most of its length. The label presents itself as seconds remaining, so it should be worked out from elapsed time and not from how many rounds have completed.

The smallest repair would be a CancellationTokenSource that Init and SendCaptcha cancel. It would deal with the overlap, but the loop would still live on a pool thread, so I would have to think about a cancellation that lands between the check and the queued Invoke, and the drift would stay. A generation counter compared inside each Invoke has much the same limits. Both keep a background thread whose only work is to sleep and then ask the UI thread to do something.

A DispatcherTimer suits the job better. Its ticks arrive on the UI thread, the same thread that has to call Init and SendCaptcha since both touch controls directly, so starting, stopping and updating can never interleave. One timer field per control also means that there is only ever one countdown, by construction. I give it DispatcherPriority.Normal because the default for this timer is Background, which would let input and rendering work hold back the label more than the present Invoke calls do.

For elapsed time I use a Stopwatch and not a stored DateTime deadline, since a change to the system clock in the middle of a countdown would shorten or stretch a deadline. The number to show is 120 minus the whole seconds elapsed. At 0 seconds that is 120, at 10.3 seconds it is 110, at 119.5 seconds it is 1, and at 120 seconds it is 0, which ends the countdown. That is the same sequence the loop aims at: 1 stays up for the last second and no zero is ever displayed.

The tick interval needs a little care. With a one-second interval, a tick that lands a few milliseconds before the whole second would repeat the old number, and the next one might skip a value. Ticking every 200 milliseconds avoids that: the label changes within about a fifth of a second of the true boundary, and the extra ticks only assign the text it already has. If the UI thread stalls for five seconds, the label jumps to the right value afterwards, and the stall does not push back the end of the countdown.

Replaying the earlier example, Init at second 30 stops the timer and resets the watch. SendCaptcha at second 40 restarts the watch from zero and starts the timer. At second 50 the label reads 110秒 and nothing else writes to it. At second 120 it reads 40秒 and the button stays hidden, and the button comes back at second 160. A SendCaptcha that arrives while a countdown is still running, without Init in between, takes the same path: the watch goes back to zero, and Start on a running timer does nothing.

The closing step and Init want the same thing, namely no running timer, a collapsed label and a visible button. I put that in one private method that both use, so the two cannot drift apart. Init calls it in the place where it sets those two visibilities today, so the text and placeholder handling around it is untouched. Calling it when no countdown is running is harmless, because stopping an idle timer and resetting an idle watch have no effect.

SendCaptcha also writes the first number itself before it returns, without waiting for a first tick. Today that number comes from the pool thread a moment after the label becomes visible, so on a second use the label could briefly show the 1秒 left over from the previous run. Setting it in the same call removes that gap. The suffix and the format of the text stay as they are.

I keep both public signatures, so code that calls Init or SendCaptcha still compiles. What a caller can notice is that Init now really ends the countdown and that a repeated SendCaptcha gives one clean run. I deliberately do not stop the timer when the control is unloaded: the present loop carries on regardless, and a page that is hidden and shown again should probably still find the resend held back. A discarded control is kept alive for at most the rest of its countdown, much as the running task does now. The header comment speaks of a background task, so it has to change too.

A test needs an STA thread with a pumping dispatcher. It should pin down that the label reads 120秒 as soon as SendCaptcha returns, that Init in mid-countdown leaves the button visible and the label text unchanged from then on, and that SendCaptcha, Init, SendCaptcha yields a single falling sequence whose button returns 120 seconds after the last call. Blocking the dispatcher for a few seconds on purpose and checking that the following number has skipped ahead would cover the timing. Two minutes is a long wait for a unit test, so the full-length check probably belongs in a slower suite or a manual pass.

@@ -2,13 +2,16 @@
  * A captcha input with a placeholder overlay and a send button that turns into a 120-second
  * countdown. The placeholder (img and txtShow) hides on focus or when the pointer enters it, and
  * it returns on losing focus or on pointer leave only while the field is empty. Init puts the
- * control back to its starting look, and SendCaptcha runs the countdown on a background task that
- * marshals each label update to the UI thread.
+ * control back to its starting look and ends any running countdown. SendCaptcha starts the
+ * countdown, which a timer on the UI thread drives from the time that has really passed, so only
+ * one can run at a time and late ticks do not add to its length.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SollaDex.UI.RightFrame.Control
 {
@@ -17,6 +20,15 @@
     /// </summary>
     public partial class CaptchaTextBox : UserControl
     {
+        /// <summary>
+        /// Length of the resend countdown in seconds.
+        /// </summary>
+        private const int CountdownSeconds = 120;
+
+        // The timer only triggers label updates. The time left always comes from the watch.
+        private readonly DispatcherTimer countdownTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+
         public string Text
         {
             get
@@ -52,43 +64,64 @@
             this.GotFocus += new RoutedEventHandler(UserTextBox_GotFocus);
             this.LostFocus += new RoutedEventHandler(UserTextBox_LostFocus);
             this.img.MouseEnter += new MouseEventHandler(txtShow_MouseEnter);
+            // Several ticks a second keep the label close to the true second boundaries.
+            this.countdownTimer.Interval = TimeSpan.FromMilliseconds(200);
+            this.countdownTimer.Tick += new EventHandler(countdownTimer_Tick);
         }
 
+        /// <summary>
+        /// Clears the input, restores the placeholder and ends a countdown that is still running.
+        /// </summary>
         public void Init()
         {
             this.txtCaptcha.Text = "";
 
             this.img.Visibility = Visibility.Visible;
             this.txtShow.Visibility = Visibility.Visible;
-            this.txtTime.Visibility = Visibility.Collapsed;
-            this.btnCaptcha.Visibility = Visibility.Visible;
+            this.EndCountdown();
         }
 
+        /// <summary>
+        /// Replaces the send button with the countdown. A call during a running countdown starts it
+        /// again from the full length.
+        /// </summary>
         public void SendCaptcha()
         {
             this.btnCaptcha.Visibility = Visibility.Collapsed;
             this.txtTime.Visibility = Visibility.Visible;
-            // The loop sleeps on a thread-pool thread so the UI stays responsive, and touching the
-            // controls from there needs Dispatcher.Invoke.
-            System.Threading.Tasks.Task.Run(() =>
+            // Start does nothing on a running timer, so restarting the watch is enough to begin
+            // again from the full length.
+            this.countdownWatch.Restart();
+            this.countdownTimer.Start();
+            this.UpdateCountdown();
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateCountdown();
+        }
+
+        private void UpdateCountdown()
+        {
+            // Only whole elapsed seconds are taken off, so the label starts at the full length and
+            // shows 1 during the last second.
+            int remaining = CountdownSeconds - (int)this.countdownWatch.Elapsed.TotalSeconds;
+            if (remaining > 0)
             {
-                for (int i = 120; i > 0; i--)
-                {
-                    // Invoke blocks until the UI thread runs the update, so the label shows the
-                    // current i (120, 119, down to 1) before each one-second sleep.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.txtTime.Text = i.ToString() + "秒";
-                    }));
-                    System.Threading.Thread.Sleep(1000);
-                }
-                // After the final tick the countdown is hidden and the send button is shown again.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.txtTime.Visibility = Visibility.Collapsed;
-                    this.btnCaptcha.Visibility = Visibility.Visible;
-                }));
-            });
+                this.txtTime.Text = remaining.ToString() + "秒";
+            }
+            else
+            {
+                this.EndCountdown();
+            }
+        }
+
+        private void EndCountdown()
+        {
+            this.countdownTimer.Stop();
+            this.countdownWatch.Reset();
+            this.txtTime.Visibility = Visibility.Collapsed;
+            this.btnCaptcha.Visibility = Visibility.Visible;
         }
 
         private void UserTextBox_LostFocus(object sender, RoutedEventArgs e)
